When a spawn point's stored bacteria type is not among the allowed types, the level editor shows the first allowed type as if it were the one saved. The designer is misled about what the def holds, and choosing that first type looks like no change at all. The dropdown should show the type that is really stored, by its plain type name if nothing better is available, and every allowed type should remain a real choice. Opening the def must not alter it, and the designer should be able to return to the stored type. Defs with an allowed type should behave as today.

`Create` looks up the def's `BacteriaType` in `_allowedBacteriaTypes` with `FindIndex`. When the type is missing it gets -1 and replaces that with 0. The options come only from the allowed list, so the dropdown opens on the first allowed entry while the def still holds something else. The comment there admits as much: the stored type keeps its value until the user makes a choice.

That has two consequences. The first is that the control states something false about the data. The second is subtler: a dropdown that already sits on index 0 probably raises no value change when index 0 is picked again, so a designer who really wants the first type would have to pick another one and come back. I would want to confirm that in the dropdown itself, but the misleading display is reason enough to act even without it.

The shortest fix would be to write the first allowed type into the def when the lookup fails, so that display and data agree. I reject that because merely opening a spawn point would then change level data, and the old type would be lost without anyone choosing to drop it. Adding the stored type to `_allowedBacteriaTypes` is worse, since that list is static and shared by all drawers, so one odd def would make its type selectable everywhere. What remains is an extra option that belongs to this one dropdown.

I put that option after the allowed ones, not before them. The file relies on dropdown index x being list index x, and appending keeps this true for every allowed entry. Only the index equal to the list's count needs a special meaning, and the callback can recognise it by comparing x with `_allowedBacteriaTypes.Count`. I read the stored type into a local before building anything, because the callback overwrites `containerValue.BacteriaType`, and returning to the extra option has to bring back the type the def had when the drawer was created.

The label is the one compromise. Translations are cached only with the allowed entries, so there is none at hand for a type outside them. I use `ToString()` on the type, leave the tooltip empty and pass the default for the details. For a level editor I think a raw type name is acceptable, and it is more honest than a translated name that belongs to a different type.

Take an allowed list of three entries and a def whose type is none of them. Today the lookup gives -1, the selection becomes 0, and three options appear with the first one selected. With the change there are four options, index 3 is selected and carries the stored type's name, and the def is untouched. Picking index 0 is then a real move from 3 to 0 and stores the first allowed type; picking 3 afterwards stores the original type again. If the def holds the second allowed type, the lookup gives 1 both before and after, the options are the same three, and no extra entry appears.

An empty allowed list also comes out better. At present the selection is 0 in a dropdown without options; afterwards the single option at index 0 is the stored type, and choosing it stores that same type. Once an allowed type has been picked, the extra option stays for the life of that dropdown, which I want, since it serves as the way back. A dropdown created later for the same def finds the new type in the list and has no extra entry.

The comments that say an index maps straight into the list need to mention the index past its end. Tests should pin down the option count and selected index for a listed and an unlisted type, that `Create` leaves the def's `BacteriaType` alone, and that selecting 0 and then the last index stores the first allowed type and then the original one.

@@ -1,7 +1,8 @@
 /*
  * Edits a SpawnPointBacteriaDef with a dropdown of allowed bacteria types and a nested drawer for
  * its duration. The allowed list is static and shared by every instance, and each entry pairs a
- * type with its cached translation, so a dropdown index maps straight into it. The duration is
+ * type with its cached translation, so a dropdown index within the list maps straight into it. A
+ * stored type that is not allowed gets one extra option after the allowed ones. The duration is
  * edited through a child field container and drawer from the field factory. The child's
  * value-change event copies the new duration into the same def object and pushes it to the outer
  * container. Active-state changes go both to the dropdown and to the child container.
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Static, so all drawer instances read one list, and dropdown index x is list index x.
+        /// The index just past the end stands for a stored type that is not in the list.
         /// </summary>
         private static List<CachedAllowedBacteria> _allowedBacteriaTypes;
 
@@ -54,31 +56,42 @@
         public void Create(IMenuFactoryCollection menuFactory)
         {
             SpawnPointBacteriaDef containerValue = (SpawnPointBacteriaDef)_container.GetValue();
-            var selectedBacteria = _allowedBacteriaTypes.FindIndex(x => x.Type == containerValue.BacteriaType);
+            var storedType = containerValue.BacteriaType;
+            var selectedBacteria = _allowedBacteriaTypes.FindIndex(x => x.Type == storedType);
+            var bacteriaOptions = _allowedBacteriaTypes
+                .Select(bacteria => new UITextMeshDropdown.Option(
+                    bacteria.Translation.name,
+                    bacteria.Translation.tooltip,
+                    null,
+                    bacteria.Translation.tooltipDetails))
+                .ToList();
 
-            // A stored type that is not in the allowed list shows the first entry, but the stored
-            // type keeps its value until the user makes a choice.
+            // A stored type that is not in the allowed list gets its own option after the allowed
+            // ones, and keeps its value until the user makes a choice. No translation is cached for
+            // it, so the option shows the plain type name.
             if (selectedBacteria == -1)
             {
-                selectedBacteria = 0;
+                selectedBacteria = bacteriaOptions.Count;
+                bacteriaOptions.Add(new UITextMeshDropdown.Option(
+                    storedType.ToString(),
+                    string.Empty,
+                    null,
+                    default));
             }
 
             _bacteriaTypeDropdown = menuFactory.CreateTextMeshDropdown(
                 _container.Parent,
                 _localizationHandler.GetText("DataTypes/RuntimeRewardBacteria/Type"),
                 _localizationHandler.GetText("DataTypes/RuntimeRewardBacteria/Type/Tooltip"),
-                _allowedBacteriaTypes
-                    .Select(bacteria => new UITextMeshDropdown.Option(
-                        bacteria.Translation.name,
-                        bacteria.Translation.tooltip,
-                        null,
-                        bacteria.Translation.tooltipDetails))
-                    .ToList(),
+                bacteriaOptions,
                 selectedBacteria,
                 x =>
                 {
                     selectedBacteria = x;
-                    containerValue.BacteriaType = _allowedBacteriaTypes[x].Type;
+                    // The option past the allowed list puts the originally stored type back.
+                    containerValue.BacteriaType = x < _allowedBacteriaTypes.Count
+                        ? _allowedBacteriaTypes[x].Type
+                        : storedType;
                     _container.SetValue(containerValue);
                 });
 
